The roster dialog keeps two copies of nearly every step, one for the Heroes tab and one for the Monsters tab: the toggle wiring, the tab switch that resets selection and recolours labels, the selection handling, the three-per-row slicing and the row count. The copies already differ slightly in how they are written. Any fix to paging or selection has to be made twice, and the copies can drift apart. I want one shared path for each step, with only the real tab differences kept apart. Rows, selection, labels, the auto-select and the thrown errors must stay exactly as they are now.

The dialog has two tabs, and nearly everything it does is written twice. `ShowType` clears the listeners on both toggles and then attaches two lambdas that differ only in which `ToggleType` they store and whether they call `ShowHero` or `ShowMonster`. Those two methods differ only in which label gets `colorToggleOn` and which gets `colorToggleOff`. `SelectBaseHero` and `SelectBaseNPC` share the same early return, the same assignment and the same `RefreshActiveCellViews` call, and differ only in which field they write and which detail method they call. `GetCellView` repeats the row-slicing arithmetic once per tab. `GetNumberOfCells` repeats the round-up division once per tab. The only real difference between the tabs is which list is read, which selection field is used, and which `ItemRow` loader and detail setter are called.

I want that difference to sit in one place. The natural seam is a small method that returns the list for the current `type`. It returns `listBaseHero` for Heroes and `listBaseNpc` for Monster. For anything else it throws `NotSupportedException("not supported type: " + type)`, the same message `GetCellView` and `GetNumberOfCells` use today. With that in place, the row count becomes one helper that takes a list and keeps the existing expression: `Count / 3` when the count divides by three, otherwise `Count / 3 + 1`. The row slice becomes one helper that keeps the existing rule. The row at index `Count / 3` takes `Count - dataIndex * 3` names and every other row takes three. `GetNumberOfCells` shrinks to one call that feeds the current list into the count helper.

I keep both arithmetic expressions as they are. I don't rewrite them as `(Count + 2) / 3` or `Math.Min`. They give the same results for every valid index, but keeping the existing form makes it easy to see that nothing changed. Take seven hero names: the count helper returns 7 / 3 + 1 = 3 rows. Row 0 and row 1 each take three names. Row 2 is the row at index 7 / 3 = 2, so it takes 7 - 6 = 1. Take six names: the count is 6 / 3 = 2 rows, and index 2 is never requested. An empty list gives 0 rows under both the old and new code, so the slice helper is never called. These are the same numbers the current comments describe, and those comments move into the helpers.

`GetCellView` cannot be merged all the way. `ItemRow.LoadHero` and `ItemRow.LoadNPC` are separate calls, and each takes its selection field by `ref`, so the switch on `type` has to stay. What goes away is the per-branch `List<string>` allocation, the `numberOfItem` variable and the duplicated `GetRange`. The names for the row are computed once, after the cell view is fetched and its transform is reset, and before the switch. Each branch then only checks its own selection field for emptiness, calls its own select method on `names[0]`, and loads the row. The auto-select order stays the same: selection happens before `LoadHero` or `LoadNPC`, so that slot's toggle still comes up on.

One small ordering detail comes from computing the names before the switch. For an unknown `type`, the exception now comes from the list helper instead of the `default` branch. The message text and exception type are identical, and the cell view has already been fetched in both versions. I leave the `default` branch in place so the switch still shows its own guard.

For the toggles, I add a helper that takes a `Toggle` and a `ToggleType`. It removes that toggle's listeners and attaches one lambda that, when `isOn` is true, switches to the given tab. `ShowType` then calls it for the Monsters toggle and then the Heroes toggle, the same order the lambdas are attached in today. The "listeners act only when a toggle turns on" comment stays above those calls. `Dispose` keeps its own `RemoveAllListeners` calls, since it does not attach anything new.

`ShowHero` and `ShowMonster` become one method that takes the tab type. It stores the type, clears both selections, colours each label by whether the given type is its own tab, and calls `LoadData`. The Heroes label gets `colorToggleOn` only for Heroes, and the Monsters label only for Monster. That is exactly what the two old methods did. Storing `type` inside this method instead of inside each lambda gives the same state at the moment `LoadData` runs. The `ShowType` comment that says turning a toggle on "runs ShowHero or ShowMonster" would no longer be true, so I rewrite it to say it runs the tab switch for that type.

For selection, I keep `SelectBaseHero` and `SelectBaseNPC` public with their current signatures. They may be called from elsewhere, and `GetCellView` passes them as `Action<string>` callbacks to `ItemRow`. Each becomes a one-line wrapper around a private method that takes the selection field by `ref`, the new name, and an `Action<string>` that fills the detail panel. That method returns early when the name matches, otherwise assigns it, calls the detail action and refreshes the active cell views. That is the same sequence as today, in the same order.

I pass the detail setters as lambdas, not method groups. That way it does not matter whether `SetHeroInfo` or `SetNPCInfo` returns something. The NPC wrapper's lambda looks up `DataManager.BaseNPC` by name, as the current code does. Its parameter needs its own name because the wrapper's parameter is already called `name`.

Passing the field by `ref` matters for re-entrancy. `SelectBaseHero` is also the callback `ItemRow` calls when a cell turns its own toggle on. With `ref`, the shared method writes straight into `heroSelected` before the detail panel is rebuilt. So a nested callback for the same name still hits the early return, exactly as it does today.

A worked case: with the Heroes tab open and `heroSelected` equal to "A", calling `SelectBaseHero("A")` returns at once in both versions. Calling `SelectBaseHero("B")` sets `heroSelected` to "B", fills the detail panel for "B" and refreshes the rows in both versions. On the Monsters tab, `SelectBaseNPC("C")` writes `npcSelected` and passes `DataManager.BaseNPC["C"]` to `SetNPCInfo`, also unchanged.

I considered going further by merging `heroSelected` and `npcSelected` into a single field, since `ShowTab` clears both anyway. But `GetCellView` hands each one by `ref` to a different `ItemRow` method, and `Dispose` resets them separately. Merging them would change what the row views hold on to. That is more than this cleanup should risk, so the two fields stay.

Nothing public changes shape. `ShowType`, `Dispose`, `ToggleType`, both select methods and the three delegate methods keep their signatures. The home page and buy-hero screens call `ShowType(ToggleType.Heroes)`, the buy-hero screen also subscribes to the close animation, and they see the same behaviour. The tab switch still reloads through `LoadData`, so the finish-callback and scroll-reset logic is untouched.

A test should pin down the row count and the row slices for list sizes of zero, one, three, six and seven on both tabs. It should check that the first row's first name is auto-selected when a tab opens, and that switching tabs clears the selection and swaps the label colours. It should check that selecting the current name again does not rebuild the detail panel. It should also check that turning a toggle off does nothing.

@@ -89,29 +89,12 @@
             // The lists must exist before a toggle is turned on, because its listener reloads the
             // scroller, which reads them.
             LoadCharacter();
-            toggleHeroes.onValueChanged.RemoveAllListeners();
-            toggleMonsters.onValueChanged.RemoveAllListeners();
             // Listeners act only when a toggle turns on, so the toggle that the group switches off
             // does nothing.
-            toggleMonsters.onValueChanged.AddListener((bool isOn) => 
-            { 
-                if (isOn) 
-                {
-                    type = ToggleType.Monster;
-                    ShowMonster();
-                }
-            });
-
-            toggleHeroes.onValueChanged.AddListener((bool isOn) =>
-            {
-                if (isOn)
-                {
-                    type = ToggleType.Heroes;
-                    ShowHero();
-                }
-            });
+            BindToggle(toggleMonsters, ToggleType.Monster);
+            BindToggle(toggleHeroes, ToggleType.Heroes);
             // Unity raises onValueChanged only when isOn changes. Dispose turns both toggles off
-            // on disable, so setting one true here runs ShowHero or ShowMonster.
+            // on disable, so setting one true here runs ShowTab for that type.
             type = toggleType;
             switch (type)
             {
@@ -140,12 +123,25 @@
             npcSelected = string.Empty;
         }
 
-        private void ShowHero()
-        {
+        private void BindToggle(Toggle toggle, ToggleType toggleType)
+        {
+            toggle.onValueChanged.RemoveAllListeners();
+            toggle.onValueChanged.AddListener((bool isOn) =>
+            {
+                if (isOn)
+                {
+                    ShowTab(toggleType);
+                }
+            });
+        }
+
+        private void ShowTab(ToggleType toggleType)
+        {
+            type = toggleType;
             heroSelected = string.Empty;
             npcSelected = string.Empty;
-            labelToggleHeroes.color = colorToggleOn;
-            labelToggleMonsters.color = colorToggleOff;
+            labelToggleHeroes.color = toggleType == ToggleType.Heroes ? colorToggleOn : colorToggleOff;
+            labelToggleMonsters.color = toggleType == ToggleType.Monster ? colorToggleOn : colorToggleOff;
             LoadData();
         }
 
@@ -194,15 +190,6 @@
             _rect.vertical = enhancedScroller.NumberOfCells > 2;
         }
 
-        private void ShowMonster()
-        {
-            heroSelected = string.Empty;
-            npcSelected = string.Empty;
-            labelToggleHeroes.color = colorToggleOff;
-            labelToggleMonsters.color = colorToggleOn;
-            LoadData();
-        }
-
         private void LoadCharacter()
         {
             listBaseHero = new List<string>();
@@ -230,28 +217,55 @@
 
         public void SelectBaseHero(string base_name)
         {
+            Select(ref heroSelected, base_name, heroName => detail.SetHeroInfo(heroName));
+        }
+
+        public void SelectBaseNPC(string name)
+        {
+            Select(ref npcSelected, name, npcName => detail.SetNPCInfo(DataManager.BaseNPC[npcName]));
+        }
+
+        private void Select(ref string selected, string name, Action<string> showDetail)
+        {
             // Choosing the current name again returns early. This also absorbs the callback fired
             // when a cell turns its own toggle on during SetHero.
-            if (heroSelected == base_name)
+            if (selected == name)
             {
                 return;
             }
-            heroSelected = base_name;
-            detail.SetHeroInfo(base_name);
+            selected = name;
+            showDetail(name);
             // After the detail panel is rebuilt, the refresh makes every visible icon recompute
             // its gray state from its toggle.
             enhancedScroller.RefreshActiveCellViews();
         }
 
-        public void SelectBaseNPC(string name)
-        {
-            if (npcSelected == name)
-            {
-                return;
-            }
-            npcSelected = name;
-            detail.SetNPCInfo(DataManager.BaseNPC[name]);
-            enhancedScroller.RefreshActiveCellViews();
+        private List<string> CurrentNames()
+        {
+            switch (type)
+            {
+                case ToggleType.Heroes:
+                    return listBaseHero;
+                case ToggleType.Monster:
+                    return listBaseNpc;
+                default:
+                    throw new NotSupportedException("not supported type: " + type);
+            }
+        }
+
+        private static List<string> GetRowNames(List<string> names, int dataIndex)
+        {
+            // Rows hold three names and only the row at index Count / 3 takes the remainder. With
+            // seven names, rows 0 and 1 take three each and row 2 takes 7 - 6 = 1. With six,
+            // CountRows gives two rows, so index 2 is never requested.
+            int numberOfItem = dataIndex == names.Count / 3 ? names.Count - dataIndex * 3 : 3;
+            return names.GetRange(dataIndex * 3, numberOfItem);
+        }
+
+        private static int CountRows(List<string> names)
+        {
+            // Rounds the division up: seven names give 7 / 3 + 1 = 3 rows, and six give exactly 2.
+            return names.Count % 3 == 0 ? names.Count / 3 : names.Count / 3 + 1;
         }
 
 
@@ -262,35 +276,25 @@
             var cellView = scroller.GetCellView(cellPrefabs) as ItemRow;
             cellView.transform.localPosition = Vector3.zero;
             cellView.transform.localScale = Vector3.one;
-            int numberOfItem = 0;
+            List<string> names = GetRowNames(CurrentNames(), dataIndex);
             switch (type)
             {
                 case ToggleType.Heroes:
-                    List<string> listHeroName = new List<string>();
-                    // Rows hold three names and only the row at index Count / 3 takes the
-                    // remainder. With seven heroes, rows 0 and 1 take three each and row 2 takes 7
-                    // - 6 = 1. With six, GetNumberOfCells gives two rows, so index 2 is never
-                    // requested.
-                    numberOfItem = dataIndex == listBaseHero.Count / 3 ? listBaseHero.Count - (dataIndex) * 3: 3;
-                    listHeroName = listBaseHero.GetRange(dataIndex * 3, numberOfItem);
                     // When nothing is selected, the first name of whichever row the scroller
                     // builds first becomes the selection before the row is filled, so that slot's
                     // toggle comes up on.
                     if (string.IsNullOrEmpty(heroSelected))
                     {
-                        SelectBaseHero(listHeroName[0]);
+                        SelectBaseHero(names[0]);
                     }
-                    cellView.LoadHero(listHeroName, ref heroSelected, toggleGroupElement, SelectBaseHero);
+                    cellView.LoadHero(names, ref heroSelected, toggleGroupElement, SelectBaseHero);
                     break;
                 case ToggleType.Monster:
-                    List<string> listNpcName = new List<string>();
-                    numberOfItem = dataIndex == listBaseNpc.Count / 3 ? listBaseNpc.Count - (dataIndex) * 3 : 3;
-                    listNpcName = listBaseNpc.GetRange(dataIndex * 3, numberOfItem);
                     if (string.IsNullOrEmpty(npcSelected))
                     {
-                        SelectBaseNPC(listNpcName[0]);
+                        SelectBaseNPC(names[0]);
                     }
-                    cellView.LoadNPC(listNpcName, ref npcSelected, toggleGroupElement, SelectBaseNPC);
+                    cellView.LoadNPC(names, ref npcSelected, toggleGroupElement, SelectBaseNPC);
                     break;
                 default:
                     throw new NotSupportedException("not supported type: " + type);
@@ -306,21 +310,7 @@
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            int numberOfCells = 0;
-            switch (type)
-            {
-                case ToggleType.Heroes:
-                    // Rounds the division up: seven names give 7 / 3 + 1 = 3 rows, and six give
-                    // exactly 2.
-                    numberOfCells = listBaseHero.Count % 3 == 0 ? listBaseHero.Count / 3 : listBaseHero.Count / 3 + 1;
-                    break;
-                case ToggleType.Monster:
-                    numberOfCells = listBaseNpc.Count % 3 == 0 ? listBaseNpc.Count / 3 : listBaseNpc.Count / 3 + 1;
-                    break;
-                default:
-                    throw new NotSupportedException("not supported type: " + type);
-            }
-            return numberOfCells;
+            return CountRows(CurrentNames());
         } 
         #endregion
     }
